When the app opens on a stored start page, the side drawer still highlights Home, even if that start page is really one of the drawer's own pages, such as News or Calendar. The menu then points at the wrong place until the user taps something. The drawer should highlight the entry whose page is actually on screen after start-up. Home should stay highlighted only when the home page is shown or when the start page matches none of the menu's pages. Menu taps and back navigation should behave as they do now.

In OnCreate, navigationView.SetCheckedItem(Resource.Id.nav_home) runs unconditionally, and a comment there admits that Home is marked even when loadUrl opens a stored start URL instead of the home page. This call also runs before menuControl, so at that point the activity knows none of the menu URLs. It could not pick a better item even if it tried.

loadUrl is where the decision about the first page is made. It prefers a non-empty start URL from the repository, clears it with SetStartUrl(""), and otherwise falls back to m_home_url. Only loadUrl knows which URL the first fragment is built from. So the checked item should be chosen there, right next to the cm_Webview it describes. The call inside loadUrl is safe because OnCreate calls it after menuControl has filled the m_*_url fields and made the matching items visible.

The start URL has to be mapped to a menu item. The pairs of drawer item id and URL exist only as the eighteen m_*_url fields, each paired in OnNavigationItemSelected with its Resource.Id. I plan to add a small private helper, menuItemIdForUrl, that builds an array of KeyValuePair<int, string> in the same order as the cases in OnNavigationItemSelected and returns the id of the first pair whose URL equals the given one. A null or empty URL, or one that matches no entry, returns Resource.Id.nav_home, so the fallback stays exactly what users see today.

I prefer a lookup over the stored fields to re-running the switch in menuControl or to keeping a separate id field that menuControl would update. menuControl already runs once per entry and can overwrite a URL when a code repeats. Reading the fields after it has finished means the lookup sees the same final URLs that a tap would load, so the highlighted item and the page it would open always agree. KeyValuePair comes from System.Collections.Generic, which the file already imports. The Resource.Id values are the same constants the switch uses as case labels.

The comparison is plain string equality. I do not normalise case or trailing slashes. A start URL that differs from a menu URL in any character is a different page as far as the drawer knows, and guessing could highlight the wrong entry. A menu item whose URL field is still null can never match, because the start URL is known to be non-empty when the helper is called from that branch. Logout has no stored URL and is not in the table, so it can never be highlighted this way.

Two entries might share the same URL. The first pair in menu order wins, with Home first, so Home keeps priority when it shares a URL with another entry. The else branch in loadUrl checks nav_home directly, since it shows m_home_url. That keeps today's behaviour, including the existing quirk that Home is checked even when the user has no "home" entry and the item is hidden.

loadUrl also currently calls GetStartUrl up to three times, and its summary says so. Because I need the same value for the fragment and for the lookup, I read it once into a local startUrl and use that for the emptiness test, the cm_Webview constructor and the lookup. The result is the same, since nothing between those calls writes the start URL. The summary is reworded to say that the URL is read once and that the matching item is checked. The comment before the menuControl call in OnCreate gives its reason as loadUrl falling back to m_home_url. It now also has to say that loadUrl matches the start URL against the menu URLs. The old comment and call at the SetCheckedItem site are removed, because the statement they made is no longer true.

Here is an example. Suppose the user's menu has a "news" entry, so m_news_url holds that entry's webviewUrl, and the repository's start URL is exactly that same string. Today the news page loads, but Home is checked. With the change, loadUrl builds the fragment from that URL, menuItemIdForUrl returns Resource.Id.nav_news, and News is checked. In a second case the start URL is empty. Today and afterwards, m_home_url loads and Home is checked. If the start URL points to a page outside the menu, the page loads and Home stays checked, just as now.

Nothing changes for callers. Other activities start MainActivity only by type, and that path still runs OnCreate, menuControl and loadUrl in the same order. Taps in OnNavigationItemSelected already return true, which lets NavigationView mark the tapped item itself. OnBackPressed starts a fresh MainActivity, which usually lands on home because the start URL was cleared, so Home gets checked through the else branch.

A test should pin several cases. A start URL equal to a menu entry's URL checks that entry. An empty or null start URL checks Home. A start URL that matches no entry checks Home. When Home and another entry share a URL, Home is chosen. It should also confirm that the start URL is still cleared after use, so that a second loadUrl falls back to the home page and to Home.

@@ -173,9 +173,6 @@
 
             // Routes item taps to OnNavigationItemSelected on this activity.
             navigationView.SetNavigationItemSelectedListener(this);
-            // Home is marked as checked even when loadUrl opens a stored start URL instead of the
-            // home page.
-            navigationView.SetCheckedItem(Resource.Id.nav_home);
 
             mFragmentContainer = FindViewById<FrameLayout>(Resource.Id.fragment_container);
 
@@ -197,8 +194,9 @@
                 .Into(imageView);
 
 
-            // Must run before loadUrl, because loadUrl falls back to m_home_url and only
-            // menuControl sets it.
+            // Must run before loadUrl, because loadUrl falls back to m_home_url and matches the
+            // start URL against the menu URLs to choose the checked item, and only menuControl
+            // sets them.
             menuControl();
 
             loadUrl();
@@ -208,13 +206,16 @@
         }
         /// <summary>
         /// A start URL in the repository takes priority over the home URL. Null and "" both count
-        /// as absent, and GetStartUrl is called up to three times here.
+        /// as absent, and GetStartUrl is read once here. The drawer item whose stored URL equals
+        /// the page being opened is marked as checked; Home is checked when nothing matches.
         /// </summary>
         public void loadUrl()
         {
-            if (dBRepository.GetStartUrl() != null && dBRepository.GetStartUrl() != "")
-            {
-                mWebview = new cm_Webview(dBRepository.GetStartUrl(), drawer);
+            string startUrl = dBRepository.GetStartUrl();
+            if (startUrl != null && startUrl != "")
+            {
+                mWebview = new cm_Webview(startUrl, drawer);
+                navigationView.SetCheckedItem(menuItemIdForUrl(startUrl));
                 // Clearing the start URL makes it one-shot. Any later MainActivity created from
                 // OnBackPressed opens the home URL, unless a new start URL has been stored in the
                 // meantime.
@@ -225,8 +226,53 @@
                 // The home URL is the one menuControl kept from the "home" entry, whose code is
                 // matched in lower case.
                 mWebview = new cm_Webview(m_home_url, drawer);
-            }
-
+                navigationView.SetCheckedItem(Resource.Id.nav_home);
+            }
+
+        }
+        /// <summary>
+        /// Returns the id of the first drawer item, in menu order, whose URL stored by menuControl
+        /// equals url exactly. Items with no stored URL never match. A null or empty url, or one
+        /// that matches no item, gives nav_home.
+        /// </summary>
+        private int menuItemIdForUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return Resource.Id.nav_home;
+            }
+
+            KeyValuePair<int, string>[] items = new KeyValuePair<int, string>[]
+            {
+                new KeyValuePair<int, string>(Resource.Id.nav_home, m_home_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_news, m_news_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_announcements, m_announcements_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_calendar, m_calendar_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_assessment_schedule, m_assessment_schedule_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_assessments, m_assessments_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_assignments, m_assignments_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_lesson_plan, m_lesson_plan_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_conduct_attendance, m_conduct_attendance_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_timetable, m_timetable_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_online_resources, m_online_resources_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_financial_statement, m_financial_statement_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_settings, m_settings_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_report_card, m_report_card_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_student_diary, m_student_diary_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_surveys, m_surveys_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_mymessages, m_my_messages_url),
+                new KeyValuePair<int, string>(Resource.Id.nav_contact_us, m_contact_us_url)
+            };
+
+            foreach (var item in items)
+            {
+                if (item.Value == url)
+                {
+                    return item.Key;
+                }
+            }
+
+            return Resource.Id.nav_home;
         }
         /// <summary>
         /// For each menu entry, the code is lower-cased and matched against a fixed set. The
